Saved games listed from the server take their game mode, round type, game type and swing device from plain numbers, and a number this client has no name for passes through silently. The hole count and coin entry fee are only available as text. Code that shows or resumes a saved game cannot tell that an entry holds something it does not understand. Let a saved game report which of these attributes it does not recognise and whether all are understood, and offer the hole count and fee as numbers. Loading, saving and existing members must behave as now.

The class turns server numbers into typed values by casting. The setter behind the game mode assigns (GameMode) value, the round type setter does the same with TournamentRoundType, and the swing device setter casts a byte. A C# cast from a number to an enum never fails for want of a matching member, so an unknown number becomes an enum value with no name. The comment on the swing device wrapper says as much: there is no check that the byte is defined.

That matters because this data comes from a server that can move ahead of an installed client. If the server starts sending a swing device of 200 and the client's enum has no such member, the object loads normally and swingDeviceType simply holds 200. Whatever reads it next probably falls into a default branch or picks the wrong behaviour, and nothing on the saved game warns about it.

The effective game type has the same gap with an extra twist. actualGameType casts tournamentSubtype when the round type is nonzero and type otherwise, so the number at fault can come from either of two attributes. A caller who wants to know what went wrong would have to repeat that choice. The class already owns the rule, so the answer belongs here.

I considered making the setters reject or replace unknown numbers. Throwing inside a setter during deserialization would probably cost the player the whole list because of a single entry, and replacing the value with a default would lose the number, so writing the object back would send something different. Leaving the casts alone and adding questions that can be asked afterwards keeps loading and saving exactly as they are and lets the caller decide what to do with an odd entry.

For the enums I use Enum.IsDefined with the enum value itself rather than the raw int, because the int overload path throws when the enum's underlying type is something else, and I would rather not depend on that type. One limit follows: if GameMode were narrower than int, the cast would already have dropped high bits before the check sees it. That is unlikely for an ordinary enum, but the declaration is worth a glance.

Round type zero needs its own treatment. actualGameType compares against default(TournamentRoundType) and takes zero to mean that the plain type applies, so zero is a legitimate value here whether or not the enum names it. isTournamentRoundTypeRecognized therefore accepts the default first and only then asks whether the value is defined. I do not extend this to the game mode or swing device, since nothing in their wrappers gives zero a special meaning; if either enum lacks a zero member, an absent attribute will be reported, and that should be checked against their declarations.

The hole count and entry fee are a different case of the same problem. Both are strings, and the comment on numOfHoles explains that this avoids parsing during deserialization. I keep that property: the fields stay as text, and holeCount and coinEntryFeeAmount parse only when read. They return nullable numbers, so text that cannot be read does not turn into a zero that looks like a free game or an empty course. The fee uses long because coin amounts can plausibly outgrow an int.

Parsing uses the invariant culture and NumberStyles.None, so only plain digits count. With "18" in numOfHoles a caller today gets just the string, and holeCount gives 18. With "9 holes" the string is still there, holeCount is null, and the attribute NumOfHoles shows up among the unrecognised ones. A signed or decimal fee would be reported too; I take coins to be whole and unsigned, which is probably right but should be confirmed against what the server sends.

Missing text is not the same as unreadable text. An entry without a fee probably leaves the attribute out, and reporting it would mark ordinary games as not understood. So GetUnrecognizedAttributes only names NumOfHoles or CoinEntryFee when the string has content and still fails to parse. The number itself is null in both situations, and a caller who needs the difference can look at the list.

The list uses the XML attribute names, such as PlayType, rather than the C# member names, because those are what someone would compare with the server's response. For the game type it names TournamentSubtype or Type, following the same nonzero test as actualGameType. Take a round type of 0 and a type of 999 that GameType does not define: today actualGameType quietly returns (GameType)999, and it still does, but the list now contains Type. With a defined nonzero round type and a subtype of 999, it contains TournamentSubtype instead. An unknown round type can put both PlayType and TournamentSubtype in the list, which is honest, since both numbers are in doubt. isFullyRecognized is just the question whether that list is empty.

The XML shape must not move. The new properties have no setters, and XmlSerializer skips get-only properties of simple types, just as actualGameType already relies on; the list comes from a method, which the serializer never considers. That choice is deliberate, because a get-only collection property would be picked up. SavedMultiplayerGame derives from this class and gains the new members without any change of its own; if it happens to declare one of the same names, the compiler will only warn about hiding, but that is worth a look.

Tests should pin a few things. An object with defined enum values and digits in both text fields gives an empty list, and one with a swing device byte outside the enum names exactly SwingDeviceType while swingDeviceTypeByte still returns the same byte. The two game type cases above should each name the right attribute, and round type zero should never be reported. Null and empty text should give null numbers and no entry, while "9 holes" should give a null number and one entry. Finally, serializing an object should produce no element or attribute for any of the new members.

@@ -2,9 +2,12 @@
  * Describes a saved game listed from the server: course, host, hole, scores and tournament
  * context. Typed values such as the save time, game mode, round type and swing device sit in
  * XmlIgnore fields. They reach XML only through wrapper properties that convert them to and from
- * numbers. actualGameType derives the effective game type from these fields.
+ * numbers. actualGameType derives the effective game type from these fields. The server can send
+ * values this client does not know; they are kept as sent, and GetUnrecognizedAttributes names them.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace TORRIFEN.DAO.GameServer {
@@ -24,10 +27,27 @@
          set { gameMode = (GameMode) value; }
       }
 
+      /// <summary>
+      /// False when the server sent a number that GameMode does not define.
+      /// </summary>
+      public bool isGameModeRecognized {
+         get { return Enum.IsDefined (typeof(GameMode), gameMode); }
+      }
+
       [XmlAttribute ( "PlayType") ]
       public int tournamentRoundTypeInt {
          get {return (int) tournamentRoundType;}
          set {tournamentRoundType = (TournamentRoundType) value;}
+      }
+
+      /// <summary>
+      /// Round type 0 selects the plain type in actualGameType, so it always counts as recognized.
+      /// </summary>
+      public bool isTournamentRoundTypeRecognized {
+         get {
+            return tournamentRoundType == default(TournamentRoundType) ||
+                   Enum.IsDefined (typeof(TournamentRoundType), tournamentRoundType);
+         }
       }
 
       public GameType actualGameType {
@@ -35,6 +55,13 @@
          // tournamentSubtype, otherwise type is used; round type 0 with type 4 gives (GameType)4.
          get { return tournamentRoundType != default(TournamentRoundType) ? 
                         (GameType) tournamentSubtype : (GameType) type; }
+      }
+
+      /// <summary>
+      /// False when the number chosen by actualGameType is not defined in GameType.
+      /// </summary>
+      public bool isActualGameTypeRecognized {
+         get { return Enum.IsDefined (typeof(GameType), actualGameType); }
       }
 
       [XmlAttribute("SwingDeviceType")]
@@ -45,6 +72,60 @@
          set { swingDeviceType = (SwingDeviceType) value; }
       }
 
+      /// <summary>
+      /// False when the server sent a byte that SwingDeviceType does not define.
+      /// </summary>
+      public bool isSwingDeviceTypeRecognized {
+         get { return Enum.IsDefined (typeof(SwingDeviceType), swingDeviceType); }
+      }
+
+      /// <summary>
+      /// numOfHoles as a number, or null when the text is missing or is not plain digits.
+      /// </summary>
+      public int? holeCount {
+         get {
+            int count;
+            return int.TryParse (numOfHoles, NumberStyles.None, CultureInfo.InvariantCulture, out count) ?
+                           (int?) count : null;
+         }
+      }
+
+      /// <summary>
+      /// coinEntryFee as a number, or null when the text is missing or is not plain digits.
+      /// </summary>
+      public long? coinEntryFeeAmount {
+         get {
+            long amount;
+            return long.TryParse (coinEntryFee, NumberStyles.None, CultureInfo.InvariantCulture, out amount) ?
+                           (long?) amount : null;
+         }
+      }
+
+      /// <summary>
+      /// True when GetUnrecognizedAttributes has nothing to report.
+      /// </summary>
+      public bool isFullyRecognized {
+         get { return GetUnrecognizedAttributes ().Count == 0; }
+      }
+
+      /// <summary>
+      /// Names the XML attributes whose values this client does not understand. Missing hole count
+      /// or entry fee text is not reported. This is a method so that XmlSerializer ignores it.
+      /// </summary>
+      public List<string> GetUnrecognizedAttributes () {
+         List<string> names = new List<string> ();
+         if (!isGameModeRecognized) { names.Add ("GameMode"); }
+         if (!isTournamentRoundTypeRecognized) { names.Add ("PlayType"); }
+         if (!isActualGameTypeRecognized) {
+            // Name the attribute that actualGameType took its number from.
+            names.Add (tournamentRoundType != default(TournamentRoundType) ? "TournamentSubtype" : "Type");
+         }
+         if (!isSwingDeviceTypeRecognized) { names.Add ("SwingDeviceType"); }
+         if (!string.IsNullOrEmpty (numOfHoles) && holeCount == null) { names.Add ("NumOfHoles"); }
+         if (!string.IsNullOrEmpty (coinEntryFee) && coinEntryFeeAmount == null) { names.Add ("CoinEntryFee"); }
+         return names;
+      }
+
       // Fields -----------------------------------------------------------------------------
       
       [XmlAttribute("CourseId")]
@@ -75,7 +156,8 @@
       public bool isGreenFeeCourse;
 
       /// <summary>
-      /// Stored as text, not a number, so no parsing happens while deserializing.
+      /// Stored as text, not a number, so no parsing happens while deserializing. holeCount parses
+      /// it on request.
       /// </summary>
       [XmlAttribute("NumOfHoles")]
       public string numOfHoles;
@@ -104,6 +186,9 @@
       [XmlAttribute("StarterBallId")]
       public string starterBallId;
 
+      /// <summary>
+      /// Kept as the text the server sent. coinEntryFeeAmount parses it on request.
+      /// </summary>
       [XmlAttribute ("CoinEntryFee") ]
       public string coinEntryFee;
 
